Scripts that drive the game have no way to wait for something to happen. The loading scene, fades and pop-ups take an unknown number of frames, so a script has to guess a "frames N" count. A guess that is too low makes the next "click" fail with "No active object", and one that is too high wastes time. I want a command that runs frames until a named object becomes active, or until it goes away, gives up after a limit, and prints how many frames it took or that it timed out.

Right now the only way to let time pass is "frames N", which calls Host.Frames with a fixed count, or "key", which runs exactly one frame after the key press. Nothing in Run checks the screen between frames. A script that has to get past the "Loading" scene, or that waits for a panel to open after a click, has to hard-code a frame count and hope it is enough.

When the count is short, the next command that needs an object hits the early check in Run and prints "No active object X.". The script then carries on from the wrong state, and every later line reports against a screen it did not expect. When the count is long, the tests built on Shell run more frames than they need, and any change in load timing breaks them in ways that look like real failures.

What I want is "wait NAME [MAX]". It runs one frame at a time until an object called NAME is active in the hierarchy, and gives up after MAX frames. "wait !NAME [MAX]" does the opposite and waits until no active object has that name. Both directions are needed, because a script waiting for a loading panel or a fade to clear cares about something going away, not about something turning up.

For the lookup I reuse Find rather than writing a second search. That way "wait Button#2" means the same thing it means to "click", and screen objects still come before world ones. The activeInHierarchy filter in Find is also exactly the meaning of "showing" that click, type, slide, down and move use. An object that only has activeSelf set under a hidden parent is not clickable, so it should not end a wait either.

I considered making "frames" smarter, for example "frames N NAME", but "frames" is skipped by the target lookup because its second word is a count. Mixing a count and a name in one command would make that rule harder to read. A separate word keeps "frames" as it is.

Run resolves w[1] through Find before the switch for every command except "frames" and "key". For "wait" that early lookup is useless. The object usually does not exist yet, and the name may start with '!', which Find would treat as part of the name. So "wait" joins the list of words that skip the lookup. It is not added to the list of commands that stop with "No active object", because a missing object is the normal starting point for a wait. I update the comment above that check so it says why "wait" is not there.

The loop checks the condition before each frame, so an object that is already showing costs no frames at all. Each pass calls Host.Frames(1). That is probably the same as one step of Host.Frames(n), since "key" already relies on a single Host.Frames(1) to let per-frame checks run. The loop also stops as soon as Host.quit is set. Main already stops reading input and prints "The game has quit." in that case, so the wait prints nothing of its own after a quit.

The limit matters. Without it, a script waiting for an object that never appears would hang forever, and so would a test run. I give MAX a default of 600 frames, held in a constant next to the fields, so a bare "wait NAME" is safe. The count is parsed with int.Parse, like the "frames" count. Because Run splits into at most three words, w[2] is everything after the name. A bad count throws just as "frames abc" does today. A MAX of zero or below means no frames run at all, and the command only reports the present state, which is a cheap way to assert something is showing.

Afterwards I look the name up once more to decide which message to print. That way a wait that reached its limit on the very frame the object appeared is still reported as met. The messages are "NAME appeared after N frames.", "NAME went away after N frames.", "NAME still not showing after N frames." and "NAME still showing after N frames.", with "frame" in the singular when N is 1. The name printed is the one without the leading '!', and it keeps any "#k" suffix so the report matches what the script asked for.

There are a few edge cases with the '!' prefix. A lone "!" is not treated as a negation, since there would be no name left, so it is looked up literally as "!". A name with '#' behaves the same as in "click", including the case where the text after '#' is not an integer and int.Parse throws. A bare "wait" with no name does not fall through to the help text. It prints "Wait needs a name." so the mistake is clear.

Here is an example. Say a Button becomes active during the third frame after the command. Today "wait Button 5" is an unknown word: Run looks up "Button", finds nothing, the early check does not apply, and the default case prints the command list. Under the new lines the loop checks, finds nothing and runs a frame, three times over. On the fourth check the Button is active, so the loop stops and prints "Button appeared after 3 frames.". With "wait Button 2" instead, the loop runs two frames, stops at the limit, checks again and prints "Button still not showing after 2 frames.".

Here is a second example. If a panel named Fade is active and gets hidden during the first frame, "wait !Fade" runs one frame and prints "Fade went away after 1 frame.". If Fade is already hidden, it prints "Fade went away after 0 frames." without running anything.

The help line in the default case has to list the new forms, so the command list now includes "wait NAME [MAX] | wait !NAME [MAX]" after "key KEY". That text changes on purpose. Nothing else in Run changes: the other commands keep their lookups, messages and order. The Shell constructor and Run's signature stay the same, so the test harness that builds a Shell on a writer and feeds it lines keeps working unchanged.

A test should pin down several things: the zero-frame case when the object is already active, the exact count when it appears after a few frames, the timeout message at the limit, the '!' direction in both outcomes, and the singular "frame". It should also check that "wait Button#2" waits for the second match rather than the first.

@@ -58,6 +58,11 @@
         /// by Event.
         /// </summary>
         Vector2 pointer;
+        /// <summary>
+        /// How many frames "wait" runs at most when no count is given. It keeps a wait for an
+        /// object that never shows from running forever.
+        /// </summary>
+        const int MaxWait = 600;
 
         public Shell(TextWriter output) { this.output = output; }
 
@@ -100,11 +105,12 @@
             // Raft" sets the text to "My Raft". A blank line does nothing.
             string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return true;
-            // "frames" and "key" take a count or a key name rather than an object, so no lookup is
-            // made for them.
-            GameObject target = w.Length > 1 && w[0] != "frames" && w[0] != "key" ? Find(w[1]) : null;
+            // "frames" and "key" take a count or a key name rather than an object, and "wait" looks
+            // its name up again before every frame, so no lookup is made for them.
+            GameObject target = w.Length > 1 && w[0] != "frames" && w[0] != "key" && w[0] != "wait" ? Find(w[1]) : null;
             // Commands that need an object stop here when none matches. "move" needs one only in
-            // its one-word form, since "move X Y" gives coordinates instead.
+            // its one-word form, since "move X Y" gives coordinates instead. "wait" is not among
+            // them, since a missing object is what it waits on.
             if (target == null && new[] { "click", "type", "slide", "down" }.Contains(w[0]) || w[0] == "move" && w.Length == 2 && target == null)
             {
                 output.WriteLine("No active object " + (w.Length > 1 ? w[1] : "") + ".");
@@ -122,6 +128,12 @@
                 // The key name is matched ignoring case, so "escape" gives KeyCode.Escape. One
                 // frame then runs so per-frame input checks can see it.
                 case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Host.Frames(1); break;
+                // With no count, at most MaxWait frames run. A count of zero or less runs no
+                // frame and only reports the present state.
+                case "wait":
+                    if (w.Length > 1) Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : MaxWait);
+                    else output.WriteLine("Wait needs a name.");
+                    break;
                 // Moves the pointer onto the object, marks it held, and calls its pointer-down
                 // handlers directly, with no raycast. Whatever is in front of it is ignored.
                 case "down":
@@ -148,7 +160,7 @@
                 case "world": World(); break;
                 case "quit": return false;
                 // Any other word prints the command list and keeps running.
-                default: output.WriteLine("Commands: frames N, click NAME, type NAME TEXT, slide NAME VALUE, key KEY, down NAME, move NAME | move X Y, up, look, world, quit."); break;
+                default: output.WriteLine("Commands: frames N, click NAME, type NAME TEXT, slide NAME VALUE, key KEY, wait NAME [MAX] | wait !NAME [MAX], down NAME, move NAME | move X Y, up, look, world, quit."); break;
             }
             return true;
         }
@@ -164,6 +176,34 @@
             if (button != null && !button.interactable) output.WriteLine(target.name + " is off.");
             else if (button != null) button.onClick.Invoke();
             else foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(Event());
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until an object with the name is active in the hierarchy, or,
+        /// when the name starts with '!', until none is. The name follows Find's rules, so
+        /// "Button#2" waits for a second Button. The check comes before each frame, so an object
+        /// already showing costs no frames, and at most max frames run. The result is reported
+        /// with the frame count. If the game quits while waiting, nothing is printed, since Main
+        /// reports the quit.
+        /// </summary>
+        void Wait(string name, int max)
+        {
+            // A lone "!" has no name after it, so it is looked up as it stands.
+            bool gone = name.Length > 1 && name[0] == '!';
+            if (gone) name = name.Substring(1);
+            int frames = 0;
+            while (frames < max && !Host.quit && (Find(name) == null) != gone)
+            {
+                Host.Frames(1);
+                frames++;
+            }
+            if (Host.quit) return;
+            // Checked once more, so a wait that hit its limit on the frame the object changed
+            // still counts as met.
+            bool met = (Find(name) == null) == gone;
+            string count = " after " + frames + (frames == 1 ? " frame." : " frames.");
+            if (met) output.WriteLine(name + (gone ? " went away" : " appeared") + count);
+            else output.WriteLine(name + (gone ? " still showing" : " still not showing") + count);
         }
 
         void Look()
